When saving a report fails, only ModifyAndUpdateDBCopy puts the report back: it restores DBSynch and releases unsaved parameters tied to a stored report. Modify, Add and Delete leave the report however the failed write left it, and even ModifyAndUpdateDBCopy undoes nothing if the repository rejects the report before the save. Any failed write, at either step, should restore DBSynch and still surface the original exception, including for a report without a parameter collection. Failed adds and modifies should also release those parameters; a failed delete should leave parameters alone. Successful writes must behave as today.

There are four ways to write a report here, and only one of them considers failure. ModifyAndUpdateDBCopy copies DBSynch, hands the report to the repository, saves, and on an exception puts the copy back and clears the Report reference on certain new parameters. Modify makes the same Id-based choice between adding and modifying and then saves with no handling at all. Add and Delete are a repository call followed by a bare Save. The same database error therefore leaves a report in a different state depending on which method the caller picked.

That matters because the admin view model for reports uses three of these methods: it modifies through ModifyAndUpdateDBCopy, but also adds a copied report and deletes the selected one. DBSynch is evidently meant to mirror what is stored, since it is refreshed right after a successful save. If a failed write disturbs it, the report probably compares wrongly against the database afterwards. I can't tell from this class how much Save or the repository touches DBSynch, but the existing restore shows that somebody considered it worth protecting, and the argument is no weaker for an add or a delete.

There is a smaller hole in the careful method too. The snapshot is taken before Add or Modify, yet the try block only begins afterwards. If the repository throws while accepting the report, the catch never runs and the snapshot goes unused. Handing the report over and saving it are two halves of one write, so I want both inside the protected part.

My approach is to turn the body of ModifyAndUpdateDBCopy into a private SaveOrRestore and send all four writes through it. It receives the repository step as an Action<Report>, takes the snapshot, runs the step and the save inside the try, and restores in the catch. The Id test that ModifyAndUpdateDBCopy and Modify both spell out moves to a private AddOrModify, which fits that delegate directly. Add and Delete pass short lambdas, which work whatever the repository methods return.

The obvious alternative is to copy the try and catch into the other three methods. That gives four copies of a rule that has already been applied unevenly, and the next adjustment would probably miss one. Another option is to have Modify call ModifyAndUpdateDBCopy, but then a successful Modify would also run UpdateDBCopy, which it doesn't do now. The method names treat that refresh as a deliberate choice, so I keep it behind an updateDBCopy argument that only ModifyAndUpdateDBCopy sets to true.

Delete needs a distinction. Clearing Report on unsaved parameters makes sense when the failed write was trying to store them, which is the case for an add or a modify. A delete isn't storing new parameters, and when it fails the report still exists, so cutting loose rows the user may still be editing would be a loss with no gain. A releaseNewParameters argument expresses this: true for the add and modify paths, false for Delete, which restores only DBSynch.

Take a report with Id 7 holding one new parameter with Id 0 and ReportId 7, and let Save throw. Through Modify today, the exception escapes at once, the parameter still points to the report, and DBSynch is whatever the failed write left. With the new code, DBSynch becomes the copy made before the write, the parameter's Report becomes null, and the same exception reaches the caller. A second parameter with Id 0 and a null ReportId is untouched, because null reads as 0 and fails the greater-than-zero test. For Delete on that same report, DBSynch is restored and both parameters keep their Report.

Now take a report with Id 0 whose ReportParameters is null, passed to Add while Save throws. Today the save exception comes out cleanly, because Add never looks at the parameters. Reusing the existing catch unchanged would make Where fail on null and replace the real error with an unrelated one. The null-conditional access on ReportParameters avoids that regression, and ModifyAndUpdateDBCopy gains the same protection. I keep the ToList before the clearing loop, since setting Report to null may well change the collection being walked.

Some consequences deserve stating. A copied report whose parameters carry the source's ReportId, say 7 with Id 0, loses those references if Add fails, exactly as ModifyAndUpdateDBCopy already does for a new report. The caller probably discards a copy after a failure, but retrying Add with the same instance is worth checking. Passing a null report to Add or Delete now fails at the DBSynch read rather than inside the repository; Modify already fails on a null report when it reads Id.

This doesn't withdraw the pending change from the unit of work. A later Save may try the failed write again, depending on how the repository tracks entities. Nothing used here offers a way to discard staged work, so I leave that alone. UpdateDBCopy also stays inside the try, so a throw from it after a successful save still restores the old snapshot, as it does at present. The throw remains bare, which keeps the original exception object going to callers.

Tests should use a fake repository that can throw either from its staging call or from Save. For each of the four writes they should check that the same exception object comes out and that DBSynch holds the earlier state in both cases. They should pin the parameter rule with ReportId 7, ReportId null and a null collection, plus the exemption for Delete. On success, they should confirm that one staging call is followed by one save, that Id 0 leads to Add and any other Id to Modify, and that only ModifyAndUpdateDBCopy refreshes the copy.

@@ -1,9 +1,11 @@
 /*
- * Delegates Report reads and writes to the injected repository, and each write calls
- * UnitofWork.Save straight after its Add, Modify or Delete. Init forwards the user id to the
- * repository. ModifyAndUpdateDBCopy snapshots DBSynch before saving, calls UpdateDBCopy once the
- * save succeeds, and restores the snapshot if the save throws.
+ * Delegates Report reads and writes to the injected repository. Init forwards the user id to the
+ * repository. Every write goes through SaveOrRestore, which snapshots DBSynch, calls
+ * UnitofWork.Save straight after the Add, Modify or Delete, and restores the snapshot if either
+ * step throws. Of the writes, only ModifyAndUpdateDBCopy calls UpdateDBCopy once the save
+ * succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,19 +54,27 @@
 
         public Report ModifyAndUpdateDBCopy(Report entity)
         {
-            // The snapshot is taken before Add or Modify so a failed save can put it back; a null
-            // DBSynch yields null here.
+            SaveOrRestore(entity, AddOrModify, updateDBCopy: true, releaseNewParameters: true);
+            return entity;
+        }
+
+        /// <summary>
+        /// Runs one repository write and saves it. If either step throws, DBSynch goes back to its
+        /// state before the write and the original exception is rethrown.
+        /// </summary>
+        private void SaveOrRestore(Report entity, Action<Report> write, bool updateDBCopy, bool releaseNewParameters)
+        {
+            // The snapshot is taken before the repository sees the entity so a failed write can
+            // put it back; a null DBSynch yields null here.
             var old = entity.DBSynch?.Copy();
-
-            if (entity.Id == 0)
-                _repository.Add(entity);
-            else
-                _repository.Modify(entity);
 
             try
             {
+                write(entity);
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();
+
+                if (updateDBCopy)
+                    entity.UpdateDBCopy();
             }
             catch
             {
@@ -73,33 +83,36 @@
                 // Only new parameters (Id 0) with ReportId above 0 lose their Report reference: Id
                 // 0 with ReportId 7 is cleared, but a null ReportId reads as 0 and is skipped. The
                 // bare throw then rethrows the original exception.
-                entity.ReportParameters.Where(t => t.Id == 0 && t.ReportId.GetValueOrDefault() > 0).ToList().ForEach(t => t.Report = null);
+                // A missing collection must not hide that exception.
+                if (releaseNewParameters)
+                    entity.ReportParameters?.Where(t => t.Id == 0 && t.ReportId.GetValueOrDefault() > 0).ToList().ForEach(t => t.Report = null);
+
                 throw;
             }
-
-            return entity;
         }
 
-        public void Modify(Report entity)
+        private void AddOrModify(Report entity)
         {
             if (entity.Id == 0)
                 _repository.Add(entity);
             else
                 _repository.Modify(entity);
+        }
 
-            _repository.UnitofWork.Save();
+        public void Modify(Report entity)
+        {
+            SaveOrRestore(entity, AddOrModify, updateDBCopy: false, releaseNewParameters: true);
         }
 
         public void Delete(Report entity)
         {
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
+            // A delete stores no new parameters, so a failed one leaves them on the report.
+            SaveOrRestore(entity, t => _repository.Delete(t), updateDBCopy: false, releaseNewParameters: false);
         }
 
         public void Add(Report entity)
         {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            SaveOrRestore(entity, t => _repository.Add(t), updateDBCopy: false, releaseNewParameters: true);
         }
 
         public Report ById(long Id)
